The tests never check what happens when a power-up runs out. They only check that each power-up drops from its starting count to 2 after one use. A stock that fails to fall, that falls on the wrong button, that goes below nought, or an empty button that still clears tiles would all pass unnoticed. The tests also repeat the same button-press strings in every test.

Wanted: power-up presses read as plainly as swipes do, and tests that pin down the stock. Each press should spend one use of that power-up only. An empty button should clear and spend nothing, and the level should keep playing.

The bar's three power-ups are pressed today by spelling out the call each time. The string is "call " + Bar, then the button path such as "Sachin_/Sachin Loader.FnSetHammerActive", often with a "tapcell" step after it and a Settle after that. This appears three times in the Tutorial helper, three times in PowerUps_EachClearsAndSpendsOne, and four times in the tutorial test. The only check on stock is the loop at the end of the power-up test. It looks for "Rajini_/RajiniCount/Text: 2" and the same text for the other two in the output of show, after each power-up has been used once.

That one check leaves the rules about stock almost entirely untested. Suppose the hammer spent the bomb's use and the bomb spent the hammer's. The final counts would still all read 2. A button that keeps working at nought, or a count that drops to -1, is never reached, because no test presses a power-up until its count reaches nought. The game's interesting behaviour around stock starts where these tests stop.

I want two things in the board helper. First, one way to press a power-up by the name shown on the bar: Rajini, Sachin or Salman. Second, a way to read back the counts. Swipes already work like this, since Swipe wraps swipecell and Settle. A PowerUp helper taking the name and the steps that follow it fits the same pattern. It sends the call and those steps in one game.Do, as the present lines do, and returns the output with the settling appended. Keeping it a single Do call means the Tutorial helper and the tests run exactly the commands they run now.

The button's method differs per power-up: FnSetRandomSixActive, FnSetHammerActive and FnSetBomberActive. I keep two parallel arrays next to Bar. A public PowerUps holds the names in bar order, and a private Loaders holds the method each one calls. A dictionary would read nicely, but I also need a fixed order for printing the counts. Dictionary enumeration order is not something I want a test to rest on, and parallel arrays need no new import.

For the counts, show already prints lines with "Rajini_/RajiniCount/Text: 2". A regular expression on the escaped prefix plus a digit group reads the number. That needs System.Text.RegularExpressions, which is the one import I add. When show prints no such line, I return -1 rather than throw. A missing count then fails as a readable mismatch, such as "-1 2 3" against "3 2 3". I add a Stocks helper that prints all three counts in bar order from a single show. Each test step then compares one short string like "3 2 2", and I can see at once which count moved.

I work out the starting stock from the existing assertion rather than guess it. In PowerUps_EachClearsAndSpendsOne every power-up is used once and all three end at 2, and the test is named for each use spending one. So on level 4 they start at 3. With the new helpers, that test can check the counts after every press. After the hammer on (0,3) they should read "3 2 3". After the bomb on (5,2), "3 2 2". After the random one, "2 2 2".

The final loop over "Count/Text: 2" stays as it is, so no check is loosened. The "2 1 5" column check, the 3x3 bomb list and the Block06 sprite check also stay untouched.

In the tutorial test, the hammer is refused before the random power-up has been used, and today the test only checks that the call output says "not interactable". I keep that check and add one: the counts read before and after the refused press are equal. A refused press should spend nothing. I do not assert the tutorial's absolute counts, because I do not know what a first launch starts with on level 1.

Routing that refused press through PowerUp adds a Settle. That is a "wait 0.1", and the loop does not run because the board already takes input, so the tutorial's arrow sequence is not disturbed. The remaining three presses become PowerUp calls with the same "tapcell 3 2" steps and the same arrow checks.

The new test, PowerUps_RunOut_ThenTheirButtonsClearAndSpendNothing, plays level 4 and first asserts that every count is positive. Then, power-up by power-up, it presses until the count reaches nought. It uses the cells the existing test already proves are tiles there: (0,3) for the hammer, (5,2) for the bomb, and no tap for the random one. Those cells refill after each press, so repeating the tap is safe.

After every press the expected counts are rebuilt from a local array in which only that power-up's entry dropped by one. Board.Stocks must match that string exactly, which pins down both "spends one" and "spends only its own". Each press must also have played at least one clearing effect. I reset those effects with Board.Cleared before each press, so an earlier press cannot satisfy the check.

Once all three counts read nought, the test checks that the level is still in PLAYMODE. Nine power-ups on a thirty-move level should not end it, and if they did, the checks that follow would mean nothing. It then records Board.Rows and presses each empty button with the same steps as before. Three things must hold: the rows are unchanged, no clearing effect played, and the counts still read "0 0 0".

The tap after an empty hammer or bomb becomes a plain tap on a tile. That may select the tile, but it does not change what Rows prints, so the comparison stays sound. The rows comparison carries the PowerUp output in its message, so a failure shows what the game said.

I leave the move count out of these tests. Nothing in the present checks says whether a power-up spends a move, and I do not want to invent that rule.

The Tutorial helper is used by the win test twice. After this change it issues the same three calls, each with the same tap and followed by Settle, so its results are unchanged. Board.Bar stays public and keeps its value, because other tests build their own hammer calls from it, such as "call " + Board.Bar + "Sachin_/Sachin Loader.FnSetHammerActive". Those lines keep compiling and keep doing what they do now. No existing name changes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,10 @@
 static class Board
 {
 	public const string Bar = "UI/BottomPanel/";
+
+	/// <summary>The power-ups on the bar, in its order, and the loader each one's button calls.</summary>
+	public static readonly string[] PowerUps = { "Rajini", "Sachin", "Salman" };
+	static readonly string[] Loaders = { "FnSetRandomSixActive", "FnSetHammerActive", "FnSetBomberActive" };
 
 	/// <summary>A board with no match and no move: every three cells in a line differ. A colour bomb at (6,0) keeps a move on it.</summary>
 	public static readonly string[] Dead =
@@ -122,6 +127,35 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Presses a power-up's button on the bar, runs the steps that follow it (the tap the hammer
+	/// and the bomb wait for) and waits until the board takes input again.
+	/// </summary>
+	public static string PowerUp(TestGame game, string name, params string[] then)
+	{
+		string call = "call " + Bar + name + "_/" + name + " Loader." + Loaders[Array.IndexOf(PowerUps, name)];
+		return game.Do(new[] { call }.Concat(then).ToArray()) + Settle(game);
+	}
+
+	/// <summary>The uses a power-up's count shows on the bar, or -1 when show prints no count for it.</summary>
+	public static int Stock(TestGame game, string name)
+	{
+		return Stock(game.Do("show"), name);
+	}
+
+	/// <summary>The counts of every power-up, in the bar's order: "3 2 3" after one hammer from three each.</summary>
+	public static string Stocks(TestGame game)
+	{
+		string shown = game.Do("show");
+		return string.Join(" ", PowerUps.Select(p => Stock(shown, p)));
+	}
+
+	static int Stock(string shown, string name)
+	{
+		Match count = Regex.Match(shown, Regex.Escape(name + "_/" + name + "Count/Text: ") + @"(\d+)");
+		return count.Success ? int.Parse(count.Groups[1].Value) : -1;
+	}
+
 	/// <summary>Every cell holds a tile standing on its grid point.</summary>
 	public static bool Full()
 	{
@@ -150,12 +184,9 @@
 	{
 		Swipe(game, 3, 2, 4, 2);
 		Swipe(game, 2, 3, 2, 4);
-		game.Do("call " + Bar + "Rajini_/Rajini Loader.FnSetRandomSixActive");
-		Settle(game);
-		game.Do("call " + Bar + "Sachin_/Sachin Loader.FnSetHammerActive", "tapcell 3 2");
-		Settle(game);
-		game.Do("call " + Bar + "Salman_/Salman Loader.FnSetBomberActive", "tapcell 3 2");
-		Settle(game);
+		PowerUp(game, "Rajini");
+		PowerUp(game, "Sachin", "tapcell 3 2");
+		PowerUp(game, "Salman", "tapcell 3 2");
 		game.Do("wait 1.5");
 	}
 }
@@ -245,18 +276,18 @@
 		using (TestGame game = Board.Start(device, 4))
 		{
 			// The hammer takes the tile: the ones above it fall a row.
-			game.Do("call " + Board.Bar + "Sachin_/Sachin Loader.FnSetHammerActive", "tapcell 0 3");
-			Board.Settle(game);
+			Board.PowerUp(game, "Sachin", "tapcell 0 3");
 			Assert.Equal("2 1 5", Board.At(0, 1) + " " + Board.At(0, 2) + " " + Board.At(0, 3));
+			Assert.Equal("3 2 3", Board.Stocks(game));
 			// The bomb takes the 3x3 around the tile.
 			Board.Cleared();
-			game.Do("call " + Board.Bar + "Salman_/Salman Loader.FnSetBomberActive", "tapcell 5 2");
-			Board.Settle(game);
+			Board.PowerUp(game, "Salman", "tapcell 5 2");
 			Assert.Equal("4,1 5,1 6,1 4,2 5,2 6,2 4,3 5,3 6,3", Board.Cleared());
+			Assert.Equal("3 2 2", Board.Stocks(game));
 			// The random one takes six: a block's layer and five tiles.
-			game.Do("call " + Board.Bar + "Rajini_/Rajini Loader.FnSetRandomSixActive");
-			Board.Settle(game);
+			Board.PowerUp(game, "Rajini");
 			Assert.True(Board.Cleared().Split(' ').Length >= 5);
+			Assert.Equal("2 2 2", Board.Stocks(game));
 			Assert.Equal("25", GameObject.Find("Block06").GetComponent<SpriteRenderer>().sprite.name);
 			string counts = game.Do("show");
 			foreach (string p in new[] { "Rajini", "Sachin", "Salman" })
@@ -283,15 +314,14 @@
 			Assert.Equal(18, Board.Gc.totalMoves);
 			Assert.True(ui.rajiniArrow.activeSelf);
 
-			Assert.Contains("not interactable", game.Do("call " + Board.Bar + "Sachin_/Sachin Loader.FnSetHammerActive"));
-			game.Do("call " + Board.Bar + "Rajini_/Rajini Loader.FnSetRandomSixActive");
-			Board.Settle(game);
+			string stocks = Board.Stocks(game);
+			Assert.Contains("not interactable", Board.PowerUp(game, "Sachin"));
+			Assert.Equal(stocks, Board.Stocks(game));	// a refused press spends nothing
+			Board.PowerUp(game, "Rajini");
 			Assert.True(ui.sachinArrow.activeSelf);
-			game.Do("call " + Board.Bar + "Sachin_/Sachin Loader.FnSetHammerActive", "tapcell 3 2");
-			Board.Settle(game);
+			Board.PowerUp(game, "Sachin", "tapcell 3 2");
 			Assert.True(ui.salmanArrow.activeSelf);
-			game.Do("call " + Board.Bar + "Salman_/Salman Loader.FnSetBomberActive", "tapcell 3 2");
-			Board.Settle(game);
+			Board.PowerUp(game, "Salman", "tapcell 3 2");
 			Assert.Contains("popups: UI/LevelSucceed_PopUp", game.Do("wait 1.5", "show"));
 		}
 	}
@@ -344,4 +374,41 @@
 			Assert.Contains("\"Score\":" + scores[1] + ",\"StarsEarned\":" + saved.StarsEarned, File.ReadAllText(device.File("userProfileData.json")));
 		}
 	}
+
+	[Fact]
+	public void PowerUps_RunOut_ThenTheirButtonsClearAndSpendNothing()
+	{
+		using (Device device = new Device())
+		using (TestGame game = Board.Start(device, 4))
+		{
+			// What follows each press, in the bar's order: the random one needs no tap,
+			// the hammer and the bomb take cells that are tiles on this level.
+			string[][] steps = { new string[0], new[] { "tapcell 0 3" }, new[] { "tapcell 5 2" } };
+			int[] stock = Board.PowerUps.Select(p => Board.Stock(game, p)).ToArray();
+			Assert.All(stock, s => Assert.True(s > 0, string.Join(" ", stock)));
+
+			// Each press spends one of its own power-up and none of the others, and clears.
+			for (int i = 0; i < stock.Length; i++)
+				while (stock[i] > 0)
+				{
+					Board.Cleared();
+					string output = Board.PowerUp(game, Board.PowerUps[i], steps[i]);
+					stock[i]--;
+					Assert.Equal(string.Join(" ", stock), Board.Stocks(game));
+					Assert.True(Board.Cleared().Length > 0, Board.PowerUps[i] + ": " + output);
+				}
+			Assert.Equal(GameModes.PLAYMODE, Board.Gc.CURRENTMODE);
+
+			// Empty, a button arms nothing: the tap after it is a plain tap and no count goes below nought.
+			string before = Board.Rows();
+			Board.Cleared();
+			for (int i = 0; i < stock.Length; i++)
+			{
+				string output = Board.PowerUp(game, Board.PowerUps[i], steps[i]);
+				Assert.True(before == Board.Rows(), Board.PowerUps[i] + ": " + output);
+				Assert.Empty(Board.Cleared());
+			}
+			Assert.Equal("0 0 0", Board.Stocks(game));
+		}
+	}
 }
